The default-picture check for a fresh tree keeps two parallel arrays, one of tab tags and one of picture names, that must be kept in step by position. They are hard to read and easy to misalign. Each tab's default inner picture should be stated next to its tag and checked on its own.

Today the first fact checks seven default inner pictures at once. It builds one array of picture names, turns each into Tabs + name + ".png", and compares that sequence with the TabInnerImage of the tags in a second array. The comment even has to explain that the two arrays pair up element by element. The pairing is held only by position across two long lines. A reader has to count commas to see that "JointDimensions" belongs to "MESlitOnEquality". When the check fails, xUnit reports a sequence mismatch at an index rather than naming the tab. If a maintainer adds a tag to one array and forgets the other, the failure is a length mismatch that says nothing about which tab was missed.

The clearer form is a theory with one InlineData row per tab, each holding its tag and its expected picture name. The Changes theory next to it already uses this row-per-case style for pictures after a setting change, so the defaults sit well beside it. I prefer this to a dictionary literal inside the fact. A dictionary would still stop at the first failing entry, and its failure message would not show the case.

All seven pairs stay exactly as they are, and each row still builds a fresh tree on new SmartAssembliesSettingsVM, so no check is loosened. The DimensioningPriority outer-image assertion stays in the first fact, which keeps that fact's "PicturingTheDefaults" name honest. The parallel-array comment goes away and a short pointer to the new theory replaces it. Tab still uses Single, so a missing or duplicated tag still fails the row that names it.

Take the row ("MESlitOnEquality", "JointDimensions"). The new theory expects Tabs + "JointDimensions.png", which is the same value the zipped arrays expect at index 5 today. If "JointDimensions" and "NotePositioningB" were swapped by mistake, the old check would report a mismatch at index 5 of one combined assertion. Under the new rows, the two cases for MESlitOnEquality and NotesPositioning each fail and name their own tag.

@@ -44,11 +44,7 @@
                 tree.TreeNodes.SelectMany(x => x.TabsProvider).Cast<TreeViewTabProviderBase>().Select(x => x.TAG));
             // The template tab repeats the Smart Dimensions node caption as its display name.
             Assert.Equal("Smart Dimensions", Tab(tree, "SmartDimensioningTabTemplate").DisplayName);
-            // The two arrays pair up element by element: each tag's default inner picture is the
-            // Tabs folder plus the listed name.
-            Assert.Equal(
-                new[] { "CommonDimensioningFS", "DimensioningRulesTL", "NonStandartCutsTL", "StandartCutsTL", "OpeningsTLDC", "JointDimensions", "NotePositioningB" }.Select(x => Tabs + x + ".png"),
-                new[] { "CommonDimensioningInView", "DimensioningRules", "NonStandartCuts", "StandartCuts", "Openings", "MESlitOnEquality", "NotesPositioning" }.Select(x => Tab(tree, x).TabInnerImage));
+            // Default inner pictures are checked tab by tab in FreshTree_ShowsTheDefaultInnerPicture.
             Assert.Equal(Side + "DimensionPrioritySide.png", Tab(tree, "DimensioningPriority").TabOutterImage);
         }
 
@@ -88,6 +84,24 @@
             Assert.Equal(picture, tag == "DimensioningPriority" ? tab.TabOutterImage : tab.TabInnerImage);
         }
 
+        /// <summary>
+        /// Each row pairs a tab tag with its default inner picture, the Tabs folder plus the name.
+        /// </summary>
+        [Theory]
+        [InlineData("CommonDimensioningInView", "CommonDimensioningFS")]
+        [InlineData("DimensioningRules", "DimensioningRulesTL")]
+        [InlineData("NonStandartCuts", "NonStandartCutsTL")]
+        [InlineData("StandartCuts", "StandartCutsTL")]
+        [InlineData("Openings", "OpeningsTLDC")]
+        [InlineData("MESlitOnEquality", "JointDimensions")]
+        [InlineData("NotesPositioning", "NotePositioningB")]
+        public void FreshTree_ShowsTheDefaultInnerPicture(string tag, string picture)
+        {
+            var tree = new SmartAssembliesTreeWindowVM(new SmartAssembliesSettingsVM());
+
+            Assert.Equal(Tabs + picture + ".png", Tab(tree, tag).TabInnerImage);
+        }
+
         [Fact]
         public void SavedSettings_ReadBack_ReplaceTheDefaultLists()
         {
